The check for which path a handler type is registered under in the httpHandlers section assumes the type name ends at the first comma. That breaks for generic handlers whose type arguments are assembly-qualified, so such handlers are never found. It also breaks when the caller passes an assembly-qualified name. An empty type name is looked up as if it were real. Lookups should compare only the real type name.

TryGetHttpHandlerPath reads the httpHandlers section and walks its handlers. For each handler it takes handler.Type, cuts it at the first comma with Split(',')[0].Trim(), and compares the result with handlerTypeName by plain string equality. Cutting at the first comma is how the method drops the assembly part of a type string. It only works when the type name itself has no comma. A closed generic type written in its assembly-qualified form does have commas, inside its square brackets.

Take a registration with Type set to "MyApp.Handler`1[[System.String, mscorlib]], MyApp". The present code reduces it to "MyApp.Handler`1[[System.String", so a caller asking for "MyApp.Handler`1[[System.String, mscorlib]]" never matches. The method then returns false as though the handler were missing. The caller's own argument is not normalised at all. Passing "MyApp.Handler, MyApp" compares the whole string against "MyApp.Handler" and also returns false, even though the registration is there. An empty or null handlerTypeName is not rejected either. An empty one would match any handler whose Type begins with a comma, and if the section cannot be read either one falls through to defaultToTrue, reporting a handler that nobody asked about as present.

I want one private helper that strips the assembly part correctly and is applied to both sides of the comparison. It scans the string, tracks square-bracket depth, and cuts at the first comma found at depth zero, trimming the result. A null or empty input gives null. With that helper, "MyApp.Handler`1[[System.String, mscorlib]], MyApp" becomes "MyApp.Handler`1[[System.String, mscorlib]]", and "MyApp.Handler, MyApp" becomes "MyApp.Handler". Plain names such as "VALMEBEX.Server.RequestHandler, VALMEBEX.Server" reduce exactly as they do today, so existing lookups behave the same. I prefer this to a Type.GetType round trip, which would load assemblies and fail for types that are not loadable from the current context. A regular expression would be harder to read than a short loop.

The caller's name is normalised before the configuration is read. If nothing is left, the method returns false at once with path still null. That means an empty name no longer yields defaultToTrue when the section is unreadable, which I think is correct, because no handler can be named by an empty string. A handler whose Type is empty normalises to null and simply fails the equality test, so it is skipped instead of causing trouble. Unbalanced brackets only push the depth up or down. The worst outcome is that no top-level comma is found and the whole trimmed string is compared, which fails safely.

A test should cover these cases. A plain "Name, Assembly" registration is still found with the same path. A generic registration with assembly-qualified arguments is found whether the caller passes the bare generic name or the full assembly-qualified one. An empty or null handlerTypeName returns false with path null, whatever defaultToTrue is.

@@ -45,6 +45,9 @@
         public static bool TryGetHttpHandlerPath(string handlerTypeName, bool defaultToTrue, out string path)
         {
             path = null;
+            handlerTypeName = StripAssemblyName(handlerTypeName);
+            if (handlerTypeName == null)
+                return false;
             HttpHandlersSection handlers;
             try
             {
@@ -58,7 +61,7 @@
                 return defaultToTrue;
             foreach (HttpHandlerAction handler in handlers.Handlers)
             {
-                if (handler.Type.Split(',')[0].Trim() == handlerTypeName)
+                if (StripAssemblyName(handler.Type) == handlerTypeName)
                 {
                     path = handler.Path;
                     return true;
@@ -66,5 +69,33 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Removes the assembly part of a type string, keeping commas inside generic type arguments.
+        /// </summary>
+        /// <param name="typeName">A type name, optionally assembly-qualified.</param>
+        /// <returns>The trimmed type name, or null when there is none.</returns>
+        private static string StripAssemblyName(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+                return null;
+            int depth = 0;
+            for (int i = 0; i < typeName.Length; i++)
+            {
+                char c = typeName[i];
+                if (c == '[')
+                    depth++;
+                else if (c == ']')
+                    depth--;
+                else if (c == ',' && depth == 0)
+                    return NullIfEmpty(typeName.Substring(0, i).Trim());
+            }
+            return NullIfEmpty(typeName.Trim());
+        }
+
+        private static string NullIfEmpty(string value)
+        {
+            return value.Length == 0 ? null : value;
+        }
     }
 }
